Looking up a page, group or user event by id in FacebookUser gets slower the more data has been loaded. Every call rescans the loaded list from the start, including calls for pages that were already found before. While paging through page events, the owning page is also searched for again on every fetched page. Token lookups and event matching run often, so these lookups should cost about the same no matter how many items are loaded. Results, paging behaviour and which item wins when ids repeat must stay exactly as they are.

FacebookUser answers id lookups over lists it grows by paging. GetPage, GetGroup and GetUserEvent each start from the stored data list and call List.Find with a lambda comparing x.id to the requested id. If that misses, they follow paging.next through the matching FetchNext* method, which appends the new page to the stored list. The loop then calls Find on the freshly fetched page only. The overload FetchNextPageEvents(accountId, nextUrl) also calls Find over accounts.data to turn an account id back into a FacebookAccount.

The cost problem is that nothing learned by one lookup helps the next one. Once every account page is loaded, each GetTokenFromPageId call goes through GetPage and runs Find over the whole of accounts.data. It is a linear comparison of strings every time, even for an id that was resolved a moment ago. FacebookLiveAuth resolves page tokens through these members, so this work repeats for the user's whole session. GetPageEvent is worse. For every event page it fetches for an account, it calls FetchNextPageEvents(page.id, ...), and that overload scans accounts.data again to find the account it already holds. So paging through events for the last of many pages costs a scan over all accounts for each fetched page.

I want an id-to-item map that stays in step with each list. Because the FetchNext* methods only ever append through AddRange, the map can be filled incrementally. It remembers which list it indexed and how many items it has already hashed. On each lookup it hashes only the items appended since then, and then does a dictionary lookup. If the list reference changes, for example because a caller assigned a new accounts object, or if the list is shorter than the indexed count, the map starts over from the first item. That keeps each lookup close to constant time. Each item is hashed once over the life of the list, instead of being compared again on every call.

I considered sorting the lists, or keeping dictionaries beside the public data lists and updating them inside FetchNextAccounts and its siblings. Sorting would change the order that other code enumerates: FacebookLiveProps walks accounts.data and the UI shows it. Updating maps inside the fetch methods would miss any list that arrives through FromJsonToken or by assignment. It would also spread the bookkeeping over five methods. A small private generic helper that catches up lazily on lookup covers every path, and the public fields and lists stay as they are.

The semantics have to match List.Find exactly. Find returns the first item whose id is equal, using string equality, which is ordinal. Dictionary<string, T> with the default comparer is also ordinal. To keep "first wins" when an id repeats, the helper adds a key only if it is not present yet. A null id cannot be a dictionary key. For a null id the helper therefore falls back to a plain Find with getId(x) == null, which is exactly the old comparison.

A null list has to fail the same way as well. Before, FetchNextPageEvents(accountId, ...) threw a NullReferenceException from this.accounts.data.Find when data was null. The helper reads list.Count, or calls list.Find for a null id, without a guard, so it throws the same exception from the same call. GetPage, GetGroup and GetUserEvent already return null for a null or empty list before searching, and they keep doing so with an explicit early return.

The paging loops can be simplified because of the append. Before, after a fetch the loop searched only fbacc.data, the new page. Those items have just been appended to accounts.data, and none of the earlier items matched, because otherwise the loop would already have stopped. So the first match in the whole list is the first match in the new page. Searching the whole stored list through the index therefore gives the same item, and it only costs hashing the new page. The same holds for groups and user events.

The loop exits must stay identical. Before, the loop ran while the current list was non-null and non-empty, and stopped on a match, on missing paging or an empty paging.next, or on a failed fetch. A failed fetch set paging to null. After a successful fetch the loop stored fbacc.paging and then let the loop condition stop on an empty page. My version checks the initial list before searching, then loops while nothing is found. Inside the loop it keeps the same paging checks and the same paging = null on failure. It still assigns fbacc.paging on success and breaks when the fetched data is null or empty. For GetUserEvent the fetchNext flag becomes part of the loop condition, so with fetchNext false only the loaded events are searched, as before.

An example with accounts.data holding 25 accounts and two further pages of 25 behind paging.next. GetTokenFromPageId for an id that is the 60th account fetches two pages either way. Today it compares ids 25 times, then 25, then 10. Now it hashes 25, 25 and 25 items and does three dictionary lookups, and the result is the same account. A second call for that id today compares ids 60 times against the 75 loaded items. Now it hashes nothing new and does one lookup. For an unknown id once all pages are loaded, paging.next is probably empty by then. Today that costs 75 comparisons; now it is one lookup that misses, and the result is null in both cases.

GetPageEvent needs no change of its own. It keeps calling FetchNextPageEvents(page.id, paging.next), and that overload now resolves the account through the same account index. It therefore gets the same first account with that id as before, without a scan. I keep the id-based call rather than passing page directly. If ids were ever duplicated, passing page could append events to a different account object than today.

The index can go stale if a caller changes a list in place without changing its length, by replacing or reordering items. Appends and shrinking are both handled. FetchNext* only append, and the callers I know of only read these lists: Find, foreach and indexed reads. I write that assumption into the helper's comment so a later caller that edits a list in place knows to assign a new list instead.

Several comments become false and need fixing. GetPage's summary says it searches only the newest fetched page on each pass. That stops being true, so it should say that lookups go through an id index that picks up appended pages. GetGroup's summary refers to GetPage's search and stays accurate once GetPage's is fixed. The comment about fetchNext in GetUserEvent moves next to the loop condition it now describes.

The new members are private: a nested IdIndex<T> class and three readonly fields initialised inline, so the object initializer in FromJsonToken still works. Public names, signatures and return values are unchanged. The helper needs only System for Func and System.Collections.Generic for Dictionary, and both are already imported. FacebookAccount, FacebookGroup and FacebookEvent are reference types, because the existing code compares the Find results with null, so the class constraint holds.

A test should load accounts, groups and events with two or three fetched pages from a stubbed Api. It should check that GetPage, GetGroup and GetUserEvent return the same instance as List.Find over the final data. That includes a duplicate id, where the first occurrence must win, and a null id matching an item with a null id. It should also check that with fetchNext false no fetch happens, that a failed fetch leaves paging null, and that replacing accounts with a new object makes lookups see the new list.

@@ -238,6 +238,63 @@
 		public FacebookAccounts accounts;
 		public FacebookFriends friends;
 		public FacebookPermissions permissions;
+
+		private readonly IdIndex<FacebookAccount> accountIndex = new IdIndex<FacebookAccount>(a => a.id);
+		private readonly IdIndex<FacebookGroup> groupIndex = new IdIndex<FacebookGroup>(g => g.id);
+		private readonly IdIndex<FacebookEvent> userEventIndex = new IdIndex<FacebookEvent>(e => e.id);
+
+		/// <summary>
+		/// Maps ids to the first item with that id in a list that only grows by appending, as the
+		/// FetchNext* methods do. Items appended since the last lookup are indexed on the next one;
+		/// a different list, or one that has shrunk, is indexed again from the start. Lists edited
+		/// in place without changing length must be replaced by a new list instead.
+		/// </summary>
+		private sealed class IdIndex<T> where T : class
+		{
+			private readonly Func<T, string> getId;
+			private readonly Dictionary<string, T> byId = new Dictionary<string, T>();
+			private List<T> source;
+			private int indexedCount;
+
+			public IdIndex(Func<T, string> getId)
+			{
+				this.getId = getId;
+			}
+
+			/// <summary>
+			/// Returns the same item as list.Find comparing ids with ==, and throws the same
+			/// NullReferenceException for a null list.
+			/// </summary>
+			public T Find(List<T> list, string id)
+			{
+				if (id == null)
+				{
+					// A null id cannot be a dictionary key, so it keeps the plain scan.
+					return list.Find(x => { return getId(x) == null; });
+				}
+				if (!Object.ReferenceEquals(list, source) || list.Count < indexedCount)
+				{
+					byId.Clear();
+					source = list;
+					indexedCount = 0;
+				}
+				while (indexedCount < list.Count)
+				{
+					T item = list[indexedCount];
+					string key = getId(item);
+					// Only the first occurrence of an id is kept, matching List.Find.
+					if (key != null && !byId.ContainsKey(key))
+					{
+						byId.Add(key, item);
+					}
+					indexedCount++;
+				}
+				T found;
+				byId.TryGetValue(id, out found);
+				return found;
+			}
+		}
+
 		/// <summary>
 		/// Copies the loaded collections by reference, so later paging through FacebookUser also
 		/// extends the lists held in json.
@@ -277,27 +334,27 @@
 			return myToken;
 		}
 		/// <summary>
-		/// Searches only the newest fetched page on each pass, but FetchNextAccounts has already
-		/// appended that page to accounts.data, so the stored list keeps growing as the search goes
-		/// on.
+		/// Looks the id up through an index over accounts.data. FetchNextAccounts appends each
+		/// fetched page to accounts.data, so after a fetch only the new items are indexed before
+		/// the next lookup, and repeated lookups do not rescan the loaded accounts.
 		/// </summary>
 		public FacebookAccount GetPage(string id)
 		{
 			if (accounts == null) { return null; }
-			FacebookAccount obj = null;
 			List<FacebookAccount> accountList = accounts.data;
-			while (accountList != null && accountList.Count > 0)
-			{
-				obj = accountList.Find(x => { return x.id == id; });
-				if (obj != null) { break; }
+			if (accountList == null || accountList.Count == 0) { return null; }
+			FacebookAccount obj = accountIndex.Find(accountList, id);
+			while (obj == null)
+			{
 				Paging paging = accounts.paging;
 				if (paging == null || String.IsNullOrEmpty(paging.next)) { break; }
 				FacebookAccounts fbacc = FetchNextAccounts(paging.next);
 				// A failed fetch clears paging so later lookups stop at the already loaded data
 				// instead of retrying the same URL.
-				if (fbacc == null) { accountList = null; accounts.paging = null; break; }
-				accountList = fbacc.data;
+				if (fbacc == null) { accounts.paging = null; break; }
 				accounts.paging = fbacc.paging;
+				if (fbacc.data == null || fbacc.data.Count == 0) { break; }
+				obj = accountIndex.Find(accounts.data, id);
 			}
 			return obj;
 		}
@@ -367,7 +424,7 @@
 		{
 			// The account is looked up only in the accounts already loaded; no further pages are
 			// fetched to find it.
-			FacebookAccount fbAccount = this.accounts.data.Find(m => { return m.id == accountId; });
+			FacebookAccount fbAccount = accountIndex.Find(this.accounts.data, accountId);
 			return FetchNextPageEvents(fbAccount, nextUrl);
 		}
 		public FacebookEvents FetchNextPageEvents(FacebookAccount account, string nextUrl)
@@ -391,37 +448,37 @@
 		internal FacebookGroup GetGroup(string id)
 		{
 			if (groups == null) { return null; }
-			FacebookGroup obj = null;
 			List<FacebookGroup> list = groups.data;
-			while (list != null && list.Count > 0)
-			{
-				obj = list.Find(x => { return x.id == id; });
-				if (obj != null) break;
+			if (list == null || list.Count == 0) { return null; }
+			FacebookGroup obj = groupIndex.Find(list, id);
+			while (obj == null)
+			{
 				Paging paging = groups.paging;
 				if (paging == null || String.IsNullOrEmpty(paging.next)) { break; }
 				FacebookGroups fbgrp = FetchNextGroups(paging.next);
-				if (fbgrp == null) { list = null; groups.paging = null; break; }
-				list = fbgrp.data;
+				if (fbgrp == null) { groups.paging = null; break; }
 				groups.paging = fbgrp.paging;
+				if (fbgrp.data == null || fbgrp.data.Count == 0) { break; }
+				obj = groupIndex.Find(groups.data, id);
 			}
 			return obj;
 		}
 		public FacebookEvent GetUserEvent(string id, bool fetchNext = true)
 		{
 			if (this.events == null) { return null; }
-			FacebookEvent obj = null;
 			List<FacebookEvent> evtList = this.events.data;
-			while (evtList != null && evtList.Count > 0)
-			{
-				obj = evtList.Find(x => { return x.id == id; });
-				// With fetchNext false, only the events already loaded are searched.
-				if (obj != null || !fetchNext) break;
+			if (evtList == null || evtList.Count == 0) { return null; }
+			FacebookEvent obj = userEventIndex.Find(evtList, id);
+			// With fetchNext false, only the events already loaded are searched.
+			while (obj == null && fetchNext)
+			{
 				Paging paging = this.events.paging;
 				if (paging == null || String.IsNullOrEmpty(paging.next)) break;
 				FacebookEvents fbevts = FetchNextUserEvents(paging.next);
-				if (fbevts == null) { evtList = null; events.paging = null; break; }
-				evtList = fbevts.data;
+				if (fbevts == null) { events.paging = null; break; }
 				events.paging = fbevts.paging;
+				if (fbevts.data == null || fbevts.data.Count == 0) break;
+				obj = userEventIndex.Find(this.events.data, id);
 			}
 			return obj;
 		}
